The arc component outputs only the curve and its length. Users who need the arc's start, middle or end point must add extra components to evaluate or divide the curve. The component should give these three points directly, alongside the existing outputs.

At present, SolveInstance builds an OnArc from an OnCircle on plane P with radius R, restricted to the angle interval A. It then sets only two outputs: the arc at index 0 and Arc.Length() at index 1. The arc already knows its start, middle and end points. Anyone who wants them has to feed the curve into further components, even though the component holds the OnArc object and can read those points without extra work. The header comment also describes the component as producing just the arc and its length.

I plan to register three point outputs, Start, Middle and End, after the existing Length output, and fill them with Arc.StartPoint(), Arc.MidPoint() and Arc.EndPoint(). Appending them at indices 2, 3 and 4 keeps the Arc and Length outputs at 0 and 1, so existing wires and the current results stay as they are. I am reading the points from the built arc rather than computing them from P, R and A myself, for example by evaluating the circle at A's minimum, midpoint and maximum. That way the points always agree with the curve the component outputs, whatever OnArc does with the interval internally. The header comment needs to change to mention the new outputs.

The points are only set after the existing checks pass, so an unset plane, an unset interval or a NaN radius still stops the solve with every output empty. Tests should check the default inputs and one non-default case. With the world XY plane, radius 1 and interval 0 to π, the outputs are currently the half circle and π. With the new outputs they also give start (1,0,0), middle (0,1,0) and end (-1,0,0). With radius 2 and interval 0 to π/2, the length is π as before, and the points become (2,0,0), (√2,√2,0) and (0,2,0).

The component is hidden, so adding outputs should only affect documents that already contain it. Those documents probably reload fine, because the earlier parameters keep their positions. This still has to be checked against how saved components restore their outputs.

@@ -1,6 +1,7 @@
 /*
  * Builds an arc as the part of a circle that lies within an angle interval, and outputs the arc
- * and its length. The circle is defined by a base plane and a radius. With the default inputs
+ * and its length, along with its start, middle and end points. The circle is defined by a
+ * base plane and a radius. With the default inputs
  * (world XY plane, radius 1, interval 0 to π) the result is a half circle of length π. Inputs are
  * read in order, and a missing or unset one stops the solve.
  */
@@ -34,6 +35,10 @@
         {
             pManager.Register_CurveParam("Arc", "A", "Resulting arc");
             pManager.Register_DoubleParam("Length", "L", "Arc length");
+            // End and middle points of the arc, so they can be used without evaluating the curve.
+            pManager.Register_PointParam("Start", "S", "Start point of arc");
+            pManager.Register_PointParam("Middle", "M", "Point halfway along arc");
+            pManager.Register_PointParam("End", "E", "End point of arc");
         }
 
         public override GH_Exposure Exposure
@@ -65,6 +70,12 @@
 
             DA.SetData(0, Arc);
             DA.SetData(1, Arc.Length());
+
+            // The points are taken from the arc itself, so they always lie on the output curve.
+            // With the default inputs the start is (1,0,0), the middle (0,1,0) and the end (-1,0,0).
+            DA.SetData(2, Arc.StartPoint());
+            DA.SetData(3, Arc.MidPoint());
+            DA.SetData(4, Arc.EndPoint());
         }
 
         public override Guid ComponentGuid
